When a cut-in animation finishes, whether the cut-in ends or settles into its resting state is decided by comparing the running animation against the two exit animations by reference. Each animation should instead say at construction whether it ends the cut-in. Today, a new exit-style animation, such as one that leaves to the other side or fades in place, silently falls through to the resting state unless someone also finds and edits that comparison. The six existing animations must behave exactly as they do now.

Each animation object here carries a duration, a draw layer, a target position and a target color. On `setup` it copies the entity's current color and position into `startColor` and `startPosition`, resets the counter and sets the layer. On each `update` it computes an eased amount from `entity.counter` and `interval`, then lerps position and color toward the targets. Once `entity.counter >= interval`, it picks the next state.

That choice is the awkward part. The next state comes from `this == playerExit || this == enemyExit`. If the comparison is true, the entity goes to `brarozo.nineball.state.CState.empty`. Otherwise it goes to `instance`, which is probably the resting state inherited from `CStateStatic`. The comment above the check admits the weakness: a new exit-style instance must be added to this reference comparison. The knowledge of what an animation does when it ends sits in one method, away from the place where the animation is declared. Every other property of the animation is passed to its constructor.

Suppose someone adds a third exit that fades the portrait out in place, with target color `Color.TransparentWhite`, and forgets the comparison. With `interval` at 20, at counter 20 the entity gets `nextState = instance`. The cut-in then probably keeps running in its resting state as an invisible portrait instead of being released. Nothing fails loudly. The leftover entity just lingers.

I want whether an animation terminates the cut-in to be a property of the animation, given next to its layer, target position and target color. The constructor is private and all six instances are built in this class, so I can extend its parameter list freely. No outside code can call it.

For the new field, I store a plain `bool terminal` and resolve it to a state inside `update`. I could store the next state itself as an `IState<CEventCutin, object>` field instead. I reject that because of initialization order. The static instances here are built during this class's static initialization. Reading `instance` or `CState.empty` inside those field initializers depends on when the other types' statics run, and could capture a null reference. The constructor already carries a comment about a similar ordering hazard with `INTERVAL`, and I do not want a second one. A boolean is a compile-time constant at every construction site. Looking up `instance` or `CState.empty` at update time is no different from today.

I also consider a four-argument constructor that chains to the new one with `false`, so the four flip states would stay untouched. I decide against it. The point is that every animation states its ending explicitly, and an overload that silently means "does not terminate" brings back the same kind of default that caused the problem. Six call sites are few. Each gets a trailing `true` or `false` after its target color.

The mapping preserves today's behavior exactly. `playerExit` and `enemyExit` pass `true`. `playerFlipBack`, `playerFlipFace`, `enemyFlipBack` and `enemyFlipFace` pass `false`. With the new lines, the next state at the end is `terminal ? CState.empty : instance`. For each of the six objects this gives the same result the reference comparison gives now, because the comparison is true for exactly the two objects that get `true`.

Two concrete cases. For `playerExit` at counter 20 with interval 20, the present code evaluates `this == playerExit` as true and sets `CState.empty`. The new code reads `terminal` as true and sets `CState.empty`. For `enemyFlipFace` at counter 20, the present code finds neither comparison true and sets `instance`. The new code reads `terminal` as false and sets `instance`. At counter 19 neither version touches `nextState`, because the `>=` guard is unchanged. Position and color at any counter are also unchanged: the lerp lines and the clamped out-quad amount stay as they are.

The boundary stays `entity.counter >= interval`, so a counter that overshoots the interval still triggers the transition. The amount function is the clamped variant, so overshoot does not push position or color past the target. The new field only affects which branch is taken once the guard passes. The lerp does not read it, so a terminating animation still animates fully before ending.

The comment above the ending check needs rewriting. It currently says the two exit states end with `CState.empty` and that new exit-style instances must be added to the reference comparison. After the change that instruction would be false. The comment will instead say that an animation constructed as terminal ends with `CState.empty` and any other moves on to `instance`. I also document the new constructor parameter next to the existing `<param>` entries, and give the field a summary like the `layer` field's.

Nothing outside this class should notice. The public static fields keep their names, types and values, and `setup` is not touched. `base.update` still runs after the new position and color are set.

A test should drive each of the six public instances on an entity to counter equal to `INTERVAL`. It should check that the two exits produce `CState.empty` and the four flips produce `instance`, the same as before. It should also check that at counter `INTERVAL - 1` `nextState` is left unchanged. A reference-equality test on the exit fields is no longer meaningful for the transition, so the test should assert on the observed `nextState` rather than on identity.

@@ -16,7 +16,7 @@
 		public static readonly IState<CEventCutin, object> playerExit =
 			new CStateAnimation(INTERVAL,
 				ELayer.cutInTalkBackground.getLayer(),
-				new Vector2(-128, 512), Color.TransparentWhite);
+				new Vector2(-128, 512), Color.TransparentWhite, true);
 
 		/// <summary>
 		/// 自機立ち絵裏
@@ -24,7 +24,7 @@
 		public static readonly IState<CEventCutin, object> playerFlipBack =
 			new CStateAnimation(INTERVAL,
 				ELayer.cutInTalkBackground.getLayer(),
-				new Vector2(32 + 112, 512 + 16), Color.Gray);
+				new Vector2(32 + 112, 512 + 16), Color.Gray, false);
 
 		/// <summary>
 		/// 自機立ち絵表
@@ -32,7 +32,7 @@
 		public static readonly IState<CEventCutin, object> playerFlipFace =
 			new CStateAnimation(INTERVAL,
 				ELayer.cutInTalkForeground.getLayer(),
-				new Vector2(32 + 72, 512), Color.White);
+				new Vector2(32 + 72, 512), Color.White, false);
 
 		/// <summary>
 		/// 立ち絵退場間隔
@@ -50,7 +50,7 @@
 		public static readonly IState<CEventCutin, object> enemyExit =
 			new CStateAnimation(INTERVAL,
 				ELayer.cutInTalkBackground.getLayer(),
-				new Vector2(32 + 480, 512), Color.TransparentWhite);
+				new Vector2(32 + 480, 512), Color.TransparentWhite, true);
 
 		/// <summary>
 		/// 敵立ち絵裏
@@ -58,7 +58,7 @@
 		public static readonly IState<CEventCutin, object> enemyFlipBack =
 			new CStateAnimation(INTERVAL,
 				ELayer.cutInTalkBackground.getLayer(),
-				new Vector2(32 + 320, 512 + 16), Color.Gray);
+				new Vector2(32 + 320, 512 + 16), Color.Gray, false);
 
 		/// <summary>
 		/// 敵立ち絵表
@@ -66,7 +66,7 @@
 		public static readonly IState<CEventCutin, object> enemyFlipFace =
 			new CStateAnimation(INTERVAL,
 				ELayer.cutInTalkForeground.getLayer(),
-				new Vector2(32 + 320 - 32, 512), Color.White);
+				new Vector2(32 + 320 - 32, 512), Color.White, false);
 
 		/// <summary>
 		/// 状態が終わるときの位置
@@ -84,20 +84,29 @@
 		private readonly float layer;
 
 		/// <summary>
+		/// Whether the cut-in ends (moves to CState.empty) when this animation finishes,
+		/// instead of moving on to instance. Resolved at update time, not at construction,
+		/// so no other type's static state is read while the instances above are built.
+		/// </summary>
+		private readonly bool terminal;
+
+		/// <summary>
 		/// CStateAnimation のインスタンスを初期化します。
 		/// </summary>
 		/// <param name="interval">移動時間</param>
 		/// <param name="layer">描画レイヤー</param>
 		/// <param name="targetPosition">移動先</param>
 		/// <param name="targetColor">終了時の色</param>
+		/// <param name="terminal">終了時にカットインを終わらせるかどうか</param>
 		private CStateAnimation(int interval, float layer,
-			Vector2 targetPosition, Color targetColor) {
+			Vector2 targetPosition, Color targetColor, bool terminal) {
 			// INTERVAL is const, so the static instances declared above it see 20. A static
 			// readonly there would still read 0 when they are built.
 			this.interval = interval;
 			this.layer = layer;
 			this.targetColor = targetColor;
 			this.targetPosition = targetPosition;
+			this.terminal = terminal;
 		}
 
 		/// <summary>
@@ -130,11 +139,10 @@
 				targetPosition, amount);
 			entity.color = Color.Lerp(entity.startColor,
 				targetColor, amount);
-			// Once interval ticks have passed, the two exit states end with CState.empty and every
-			// other instance moves on to instance. A new exit-style instance must be added to this
-			// reference comparison.
+			// Once interval ticks have passed, an animation constructed as terminal ends with
+			// CState.empty and any other moves on to instance.
 			if (entity.counter >= interval) {
-				entity.nextState = this == playerExit || this == enemyExit ?
+				entity.nextState = terminal ?
 					brarozo.nineball.state.CState.empty : instance;
 			}
 			// The base update runs after the new position and color have been set.
